The factory method for the instance-of-entity-type accessor mixes two jobs: working out which entity type the arguments mean, and building the accessor. The construction is written out twice, each argument check repeats a long qualified name, and some values are captured but never used. That makes a short set of rules hard to read and easy to get wrong when a further argument form is supported. Simplify it so that reading the arguments and creating the accessor are separate and neither is repeated. Behaviour must stay exactly as it is for every argument shape.

Get takes the kernel and a list of arguments and walks through three shapes in an if/else-if chain. A lone EntityType produces an accessor for that type. A string with an int throws NotSupportedException. A lone string is looked up through kernel.GetEntityType, and the result produces an accessor as well. When nothing fits, the method returns null. The rules are small, but they take more reading than they deserve.

The main cause is that every successful branch does the whole job. The direct branch and the name branch both end in the same three-line construction of InstanceOfEntityTypeAccessor from entityType, although they differ only in where the type comes from. If construction ever needs something more, both copies have to be changed together. The chain also adds noise: the full path to ArgSplitter appears three times, parameter1Name and parameterModulus are captured and never read, and the last name is called parameter1Name2 only because parameter1Name is still in scope there.

I want to split the question "which type do these arguments mean" from the act of creating the accessor. A private method, TryResolveEntityType, answers the first with a bool and an out parameter, and Get becomes a single conditional expression that either constructs the accessor or returns null. The three checks then read as plain consecutive ifs, since each match leaves the method by returning or throwing, and the else keywords carry no meaning any more.

I considered keeping everything in Get and letting the branches fall through to one construction at the bottom. The direct branch would then have nothing left to do, because the type is already assigned by the condition, so I would be left with an empty block or a combined condition that hides the order of the checks. Having the resolver return the EntityType itself, with null for no match, is shorter still but wrong: the name branch can legitimately produce a null type for an unknown name, and that has to stay distinct from arguments that are not recognised at all.

That distinction is the edge case to protect. Take a list holding only the string "Missing", where no such type exists. Today the third check matches, the lookup gives null, and Get returns an accessor built around a null type, which matches no entity. With the resolver, the same list sets entityType to null and returns true, so Get still builds that accessor. Testing the out value for null in Get would turn this into a null result, so the decision rests on the bool alone, and I word the comment at the lookup to say so.

The order of the checks matters too, and I keep it. For a list holding "Order" and 3, the first check fails, the second one matches and NotSupportedException is thrown, exactly as now; the exception simply passes through Get from the resolver. An empty list should match none of the three checks, assuming ArgSplitter goes by the number and types of the arguments, as it probably does, so the resolver returns false and Get returns null, as it does today. The unused captures become typed discards, so the same string and int out arguments still select the same Separate call.

For the long path I use an alias for ArgSplitter. I place it just below the namespace declaration and not among the usings at the top, because the existing path begins with Foundation and relies on being looked up from the enclosing namespaces. Inside the namespace the alias can keep that path as it stands and is resolved in the same way. The signature of Get and the constructor are left alone, so callers have nothing to adapt.

A test should pin four outcomes of Get: an EntityType gives an accessor that accepts an entity of that type, a known name gives one that behaves the same, an unknown name gives a non-null accessor that answers false, and a name with an int throws NotSupportedException. A fifth case with an unrelated argument, such as a single int, should give null. The unknown name and the unrelated argument are the pair most worth having side by side, since a careless simplification of the resolver would merge them.

@@ -10,6 +10,8 @@
 using TorneTec.Hbc.Data.Helpers.Misc;
 
 namespace torneTec.Common.DataFramework.DataKernelInMemory.DataAccessors;
+
+using ArgSplitter = Foundation.BasicDataStructures.Misc.ArgSplitter;
 
 /*
  * Checks whether an object is an entity of exactly the given EntityType.
@@ -26,33 +28,41 @@
     /// </summary>
     internal static IDataAccessor<bool>? Get(DataKernelTemplate<DataKernelInMemory> kernel, IList args)
     {
-        if (Foundation.BasicDataStructures.Misc.ArgSplitter.Separate(args, out EntityType entityType))
-        {
-            return
-                new InstanceOfEntityTypeAccessor(
-                    entityType);
-        }
-        else if (Foundation.BasicDataStructures.Misc.ArgSplitter.Separate(args, out string parameter1Name, out int parameterModulus))
-        {
-            throw new NotSupportedException();
-        }
-        else if (Foundation.BasicDataStructures.Misc.ArgSplitter.Separate(args, out string parameter1Name2))
-        {
-            // The name is not checked; an unknown name gives a null type, and that accessor then
-            // matches no entity.
-            entityType = (EntityType)kernel.GetEntityType(parameter1Name2);
-
-            return
-                new InstanceOfEntityTypeAccessor(
-                    entityType);
-        }
-
-        return null;
+        return TryResolveEntityType(kernel, args, out EntityType entityType)
+            ? new InstanceOfEntityTypeAccessor(entityType)
+            : null;
     }
 
     internal InstanceOfEntityTypeAccessor(EntityType entityType)
     {
         this._entityType = entityType;
+    }
+
+    /// <summary>
+    /// Reads the type from the arguments. Returns false if their shape is not recognised.
+    /// </summary>
+    private static bool TryResolveEntityType(DataKernelTemplate<DataKernelInMemory> kernel, IList args, out EntityType entityType)
+    {
+        if (ArgSplitter.Separate(args, out entityType))
+        {
+            return true;
+        }
+
+        if (ArgSplitter.Separate(args, out string _, out int _))
+        {
+            throw new NotSupportedException();
+        }
+
+        if (ArgSplitter.Separate(args, out string typeName))
+        {
+            // The name is not checked; an unknown name gives a null type but still counts as
+            // resolved, and the accessor then matches no entity.
+            entityType = (EntityType)kernel.GetEntityType(typeName);
+
+            return true;
+        }
+
+        return false;
     }
 
     public override bool GetValue(IObjectBase obj)
